When a meter sends a damaged or truncated reply, the parser fails in many different ways. Configuration replies are refused with a CalrevelParsingException. Everything else throws whatever the framework happens to raise: events, times, versions, block headers and raw header fields can give ArgumentOutOfRangeException, FormatException, ArgumentException or IndexOutOfRangeException. Callers cannot tell a bad reply from a bug in their own code, and the messages say nothing about what was wrong.

Every parsing entry point should refuse malformed meter data with a CalrevelParsingException whose message names the offending text. Well-formed input must keep parsing exactly as it does today.

The parser already has an exception of its own. The byte-array overload of ParseParameters throws CalrevelParsingException for a missing '=', an unknown tag, an unparseable number or a missing "$", and the configuration tests rely on that. The other readers in the class do no checking of their own. Whatever the framework throws on bad input simply propagates out of them, so the class reports malformed meter data in one way for configuration replies and in half a dozen ways for everything else.

The failures follow directly from the code. ParseEvent takes text.IndexOf(';') and passes the result straight to Substring(0, separator). For a field such as "020" with no separator, that is Substring(0, -1), which raises ArgumentOutOfRangeException. string2DateTime calls DateTime.ParseExact and lets its FormatException escape, and ParseEvent hands its time part to that method. VersionStringToIntArray calls int.Parse on each dotted part, so "1.2.x" gives a FormatException. ParseBlockHeader has two problems. It calls Encoding.ASCII.GetString(data, 0, 24) without checking the length, so a short buffer throws ArgumentOutOfRangeException. It also uses four Convert calls with base 16, which throw FormatException, or ArgumentException for a leading minus sign, when a field is not hex. ParseStringWithNullTrunc reads data from index for length bytes without a bounds check. ParseByte indexes the array directly, and when it runs off the end the caller's index has already been advanced by the post-increment before the access fails.

The aim is a single contract: any reader in this class that gets meter data it cannot make sense of throws CalrevelParsingException, with the original exception as inner exception where there is one. The message should quote the text or give the sizes involved. Valid input must produce exactly the same objects as now. None of the success paths changes, and no accepted format becomes narrower except where the old code could not have succeeded anyway.

For string2DateTime I wrap ParseExact in a try and turn FormatException into "Time is not written yyyy-MM-dd;HH:mm:ss;fff: " followed by the text. I keep the format string unchanged and catch only FormatException. A null argument is a caller mistake rather than bad meter data, so the ArgumentNullException from ParseExact is left alone. Because ParseEvent delegates to this method, a bad time inside an event field now comes out as a parsing exception as well. This method is also called directly by another component of the program, which will now see the new exception type. That difference is exactly what the task asks for.

For ParseEvent I first considered treating separator <= 0 as malformed, since ";2024-..." has an empty type code. Today that input gives an event with EventType "" and a valid start time, so it works. Refusing it would break something that callers may legitimately rely on. I therefore refuse only separator < 0, with "Event field without ';': " and the trimmed text. The empty-field path is untouched: the length check still comes first, and ParseEvent("") still returns an event with no type, as a real-time test expects. I also extend the doc comment to say which fields are refused.

In ParseParameters the existing FormatException catch stays exactly as it is. double.Parse can also throw OverflowException for a value outside the double range, which slips past the current handler even though the doc promises a CalrevelParsingException for bad numbers. I add a second catch with "Configuration parameter X is out of range: value" and adjust the doc sentence to mention numbers that do not fit a double. I considered switching to double.TryParse. It would merge the two cases but lose the distinction in the message, and it would mean checking for infinity by hand, which could reject "Infinity" strings that the writer overload can produce with the "R" format. Two catch clauses keep the accepted inputs identical.

For VersionStringToIntArray I use int.TryParse with NumberStyles.Integer and the invariant culture, writing directly into numbers[i]. int.Parse(string, IFormatProvider) uses NumberStyles.Integer internally, so the set of accepted strings is the same, and TryParse also turns overflow into a false result. The message names the one-based part number and the whole version: "1.2.x" gives "Version part 3 is not a number: 1.2.x". CommandController feeds AvrVersion into this method to decide on safe mode, so a garbled version reply now fails with a readable message instead of a bare FormatException.

ParseBlockHeader gets a length check before any decoding. The data must hold at least 24 bytes, the number GetString actually reads, otherwise it fails with "Block header is N bytes, at least 24 expected". I deliberately do not demand the trailing CR LF the doc describes. The current code never looks at bytes 24 and 25, and it is not certain that every caller passes the full 26-byte buffer. Requiring them could refuse headers that decode correctly today. The three Convert calls and the Int64 call move inside a try that maps FormatException and ArgumentException to "Block header is not hex: " plus the decoded text. ArgumentOutOfRangeException is a subclass of ArgumentException, so it is covered too, though fixed-length substrings cannot be empty. Overflow cannot occur, because Convert with base 16 wraps "FFFFFFFF" to -1 rather than overflowing, so I do not catch it.

ParseStringWithNullTrunc checks index < 0, length < 0 and index > data.Length - length before decoding. Writing the bound as a subtraction avoids overflow in index + length. The message reads "Field of L bytes at I runs past the end of the M-byte data". ParseVersionsPQ100 reads its two 40-byte fields through this method, so a reply shorter than 80 bytes is now refused there as well, without a separate check. CommandController's package serial read benefits in the same way. ParseByte checks index < 0 || index >= data.Length and throws before the post-increment, so the caller's index is no longer moved on a failed read. I think that is the more sensible state to leave a cursor in. It is probably not observed by anyone, since the old path threw anyway.

I rule out a catch-all that wraps every method body. It would also convert genuine programming errors, such as a null buffer, into parsing exceptions and hide them. Only the specific failures that malformed data can cause are mapped. DoubleToUnit and GetEncoding do not parse meter data and stay as they are, as does the writer overload of ParseParameters.

Two examples show the difference. With "020" as an event field, the current code throws ArgumentOutOfRangeException from Substring. The new code throws CalrevelParsingException "Event field without ';': 020". With a 24-byte header whose first field is "00G1", the current code throws FormatException from Convert.ToInt32. The new code throws "Block header is not hex: 00G1…" with the FormatException as inner exception. A correct "0003000000120001000004D2" still yields three blocks left, id 0x12, info 1 and length 1234.

Tests should check each refusal through Assert.Throws<CalrevelParsingException>, as the configuration tests already do. The cases are an event without ';', an event with a bad time, a non-numeric version part, a header shorter than 24 bytes, a header with a non-hex digit, a string field running past the buffer, and ParseByte at the end of the data, where the ref index should stay unchanged. They should also show that ParseEvent(""), a valid event field, a valid version and a valid header still parse to the same values as before.

@@ -44,17 +44,27 @@
         }
 
         /// <summary>
-        /// Parses a time written "yyyy-MM-dd;HH:mm:ss;fff".
+        /// Parses a time written "yyyy-MM-dd;HH:mm:ss;fff". A time in any other form is refused
+        /// with a CalrevelParsingException.
         /// </summary>
         public static DateTime string2DateTime(string time)
         {
-            return DateTime.ParseExact(time, "yyyy-MM-dd;HH:mm:ss;fff", CultureInfo.InvariantCulture);
+            try
+            {
+                return DateTime.ParseExact(time, "yyyy-MM-dd;HH:mm:ss;fff", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exc)
+            {
+                throw new CalrevelParsingException("Time is not written yyyy-MM-dd;HH:mm:ss;fff: " + time, exc);
+            }
         }
 
         /// <summary>
         /// Turns a meter's event field into an event. The field is plain text: the event type
         /// code, a semicolon and the start time as string2DateTime reads it, e.g.
         /// "020;2024-05-01;12:30:15;250". An empty field (no event yet) gives an event with no type.
+        /// A field without ';' or with a time in another form is refused with a
+        /// CalrevelParsingException.
         /// </summary>
         public static Event ParseEvent(string eventString)
         {
@@ -63,6 +73,10 @@
             if (text.Length > 0)
             {
                 int separator = text.IndexOf(';');
+                if (separator < 0)
+                {
+                    throw new CalrevelParsingException("Event field without ';': " + text);
+                }
                 ev.EventType = text.Substring(0, separator);
                 ev.StartTime = string2DateTime(text.Substring(separator + 1));
             }
@@ -74,8 +88,8 @@
         /// "TAG=value" line per parameter, each ended by '\n', then a line "$"; what follows the "$"
         /// (a checksum byte, padding) is not read. Values of IDouble tags are written with '.' as
         /// decimal separator and become doubles; texts and flags ("1"/"0") stay strings. A tag
-        /// missing from SysParams, a line without '=', a number that does not parse or a missing
-        /// "$" is refused with a CalrevelParsingException.
+        /// missing from SysParams, a line without '=', a number that does not parse or does not fit
+        /// a double, or a missing "$" is refused with a CalrevelParsingException.
         /// </summary>
         public static ParameterCollection ParseParameters(byte[] data)
         {
@@ -109,6 +123,10 @@
                 catch (FormatException exc)
                 {
                     throw new CalrevelParsingException("Configuration parameter " + tag + " is not a number: " + value, exc);
+                }
+                catch (OverflowException exc)
+                {
+                    throw new CalrevelParsingException("Configuration parameter " + tag + " is out of range: " + value, exc);
                 }
             }
             throw new CalrevelParsingException("Configuration ended unexpectedly");
@@ -184,7 +202,8 @@
         }
 
         /// <summary>
-        /// Turns a version written "major.minor.revision.build" into its numbers.
+        /// Turns a version written "major.minor.revision.build" into its numbers. A part that is
+        /// not a whole number is refused with a CalrevelParsingException.
         /// </summary>
         public static int[] VersionStringToIntArray(string version)
         {
@@ -192,7 +211,10 @@
             int[] numbers = new int[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                numbers[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw new CalrevelParsingException("Version part " + (i + 1) + " is not a number: " + version);
+                }
             }
             return numbers;
         }
@@ -212,24 +234,45 @@
 
         /// <summary>
         /// Reads a 26-byte block header, ASCII hex: blocks left (4 digits, counting this one; 0
-        /// ends the blocks), block id (8), info (4), data length (8), then CR LF.
+        /// ends the blocks), block id (8), info (4), data length (8), then CR LF. Data shorter than
+        /// the 24 hex digits or a field that is not hex is refused with a CalrevelParsingException.
         /// </summary>
         public static ZalraNo.Model.BlockHeader ParseBlockHeader(byte[] data)
         {
+            if (data.Length < 24)
+            {
+                throw new CalrevelParsingException("Block header is " + data.Length + " bytes, at least 24 expected");
+            }
             string text = System.Text.Encoding.ASCII.GetString(data, 0, 24);
             ZalraNo.Model.BlockHeader header = new ZalraNo.Model.BlockHeader();
-            header.NoOfBlocksLeft = Convert.ToInt32(text.Substring(0, 4), 16);
-            header.BlockId = Convert.ToInt32(text.Substring(4, 8), 16);
-            header.Info = Convert.ToInt16(text.Substring(12, 4), 16);
-            header.DataLength = Convert.ToInt64(text.Substring(16, 8), 16);
+            try
+            {
+                header.NoOfBlocksLeft = Convert.ToInt32(text.Substring(0, 4), 16);
+                header.BlockId = Convert.ToInt32(text.Substring(4, 8), 16);
+                header.Info = Convert.ToInt16(text.Substring(12, 4), 16);
+                header.DataLength = Convert.ToInt64(text.Substring(16, 8), 16);
+            }
+            catch (FormatException exc)
+            {
+                throw new CalrevelParsingException("Block header is not hex: " + text, exc);
+            }
+            catch (ArgumentException exc)
+            {
+                throw new CalrevelParsingException("Block header is not hex: " + text, exc);
+            }
             return header;
         }
 
         /// <summary>
-        /// Reads an ASCII field of the given length, cut at its first NUL, and moves past it.
+        /// Reads an ASCII field of the given length, cut at its first NUL, and moves past it. A
+        /// field running past the end of the data is refused with a CalrevelParsingException.
         /// </summary>
         public static string ParseStringWithNullTrunc(byte[] data, ref int index, int length)
         {
+            if (index < 0 || length < 0 || index > data.Length - length)
+            {
+                throw new CalrevelParsingException("Field of " + length + " bytes at " + index + " runs past the end of the " + data.Length + "-byte data");
+            }
             string text = System.Text.Encoding.ASCII.GetString(data, index, length);
             index += length;
             int nul = text.IndexOf((char)0);
@@ -237,10 +280,15 @@
         }
 
         /// <summary>
-        /// Reads one byte and moves past it.
+        /// Reads one byte and moves past it. A byte past the end of the data is refused with a
+        /// CalrevelParsingException and the index is left where it was.
         /// </summary>
         public static byte ParseByte(byte[] data, ref int index)
         {
+            if (index < 0 || index >= data.Length)
+            {
+                throw new CalrevelParsingException("Byte at " + index + " lies past the end of the " + data.Length + "-byte data");
+            }
             return data[index++];
         }
     }
